When a write to the logging pipe fails, the log entry being sent at that moment is lost for good, although the entries behind it wait for the next connection. That is often the first line logged around a server restart, exactly the one worth having. A failed entry should stay first in line and go out once a connection works again, with order kept. An entry that has failed three times should be given up so it cannot hold up the rest. This must hold when several threads log at once. An occasional duplicate is acceptable.

The drain loop takes the entry at index 0, removes it from m_BackLog, and only then serializes it to the pipe and flushes. If Serialize or Flush throws, the catch closes the pipe and creates an unconnected one, but the removed entry exists only in the local logItem and disappears when the call returns. The comment in the catch is accurate about what is left: entries still in the backlog wait. The one that actually hit the failure is no longer among them.

Take a backlog of A, B and C on a connected pipe whose server has just gone away. Under the present lines A is removed, its write throws, and the backlog is left with B and C. The next call that connects sends B, C and its own entry, and A never arrives. With the new order A is still at index 0 when the write throws, so the backlog remains A, B, C and the next connected call starts with A.

The core of the change is therefore to write first and remove afterwards. I considered keeping the early removal and inserting the entry back at index 0 in the catch. That needs extra state to know whether an entry was in hand, and it leaves a moment in which the list does not reflect what is unsent. Leaving the entry in place until Flush returns is simpler, and it makes the summary on m_BackLog, entries not yet written to the pipe, true during a failure too.

Keeping the entry has a cost that the old order avoided by accident. If one entry can never be written, perhaps because serializing it throws, it would sit at the front forever and block everything behind it. Today such an entry is dropped on its first failure. So I want a bounded number of attempts: a counter for the front entry, raised on each failure, reset whenever an entry leaves the backlog, and a limit of three.

I could instead treat exception types differently, keeping the entry on IOException and dropping it on a serialization error. The existing catch is deliberately untyped, though, and the split would miss an entry that the server itself chokes on, where this side would probably only see a broken pipe. Counting covers both without guessing. With A failing every time and B and C behind it, the first two failures leave A, B, C with the count at 1 and then 2. The third removes A, resets the count to 0, and leaves B and C for the next connection.

Locking has to change along with this. The pipe object currently doubles as the lock, yet the catch replaces that object after the lock has been released. A thread that was already waiting on the old pipe and a thread that arrives later and locks the new one can then be inside the protected section together. With write-then-remove that would be worse than before: both could send the same front entry and then both call RemoveAt(0), and the second removal would discard an entry nobody had sent. A dedicated lock object that never changes closes this off.

The replacement of the pipe and the update of the counter belong under the same lock, so the catch moves inside it. The IsConnected check has to move in as well. At present it runs before the lock is taken, so a call can see a connected pipe, wait while another call fails and swaps in an unconnected one, and then try to write to that. Until now this would have cost an entry; with a counter it would charge a failure to an entry that never had a fair attempt.

Once the check is inside, there is no reason to release the lock between adding the entry and draining, so a single locked block does both. Contention should be much the same, since the drain already holds its lock for the whole loop. The attempt to connect stays outside the new block, so a thread waiting for the server does not make others queue behind it for that reason.

One consequence I accept is a possible duplicate. If Serialize has delivered the whole entry and Flush then throws, the entry stays and is sent again on the next connection. Removing it between the two calls would trade that duplicate for a possible loss, and for a log I prefer to see a line twice. A partly written entry should do no harm to the resend, because the failed pipe is closed and the retry goes over a new one.

A test should run a pipe server that disconnects while entries are pending, start it again, and check that the entry in flight arrives first and the others follow in order. A second should make the front entry fail three times and confirm that the following entries then get through. A third should log from several threads across a disconnect and check that no entry goes missing, keeping the number of failures below the limit.

@@ -3,7 +3,8 @@
  * and serializing the entry with BinaryFormatter. Every call appends its entry to a backlog. When
  * the pipe is connected the call drains the whole backlog in order, so entries logged while no
  * server listened go out with the next successful call. A failed write discards the pipe and
- * creates a fresh unconnected one for the next call to connect.
+ * creates a fresh unconnected one for the next call to connect. The entry being written stays at
+ * the front of the backlog and is given up only after repeated failures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Logger that routes log statements through a named pipe
     /// to the process that writes the logs. Entries are kept
-    /// in a backlog while the pipe is not connected.
+    /// in a backlog while the pipe is not connected or after
+    /// a write to it has failed.
     /// This class is a singleton.
     /// </summary>
     public sealed class IonRemoteLogger : BaseLogger
@@ -29,6 +31,10 @@
         /// Log call blocks for at most about 10 ms.
         /// </summary>
         const int c_PipeConnectionTimeout = 10;
+        /// <summary>
+        /// Number of failed writes after which the entry at the front of the backlog is dropped.
+        /// </summary>
+        const int c_MaxWriteAttempts = 3;
 
         private IonRemoteLogger()
         {
@@ -89,36 +95,42 @@
                 logItem.m_Message = msgFmt;
             }
 
-            // The pipe object also serves as the lock for the backlog.
-            lock(m_NamedPipeClientStream)
+            // One lock covers the backlog, its failure count and the replacement of the pipe, so
+            // no other call can send or remove the front entry while this one is writing it.
+            lock(m_BackLogLock)
             {
                 m_BackLog.Add(logItem);
-            }
 
-            // If connected then transmit backlog to pipe
-            if(m_NamedPipeClientStream.IsConnected)
-            {
-                try
+                // If connected then transmit backlog to pipe. Checked under the lock because
+                // another call may just have replaced a failed pipe with an unconnected one.
+                if(m_NamedPipeClientStream.IsConnected)
                 {
-                    lock(m_NamedPipeClientStream)
+                    try
                     {
                         while(m_BackLog.Count > 0)
                         {
-                            // Entries leave the backlog oldest first, each removed before it is
-                            // written.
-                            logItem = m_BackLog[0];
+                            // Entries go out oldest first, each leaving the backlog only after it
+                            // has been written.
+                            m_NamedPipeFormatter.Serialize(m_NamedPipeClientStream, m_BackLog[0]);
+                            m_NamedPipeClientStream.Flush();
                             m_BackLog.RemoveAt(0);
-                            m_NamedPipeFormatter.Serialize(m_NamedPipeClientStream, logItem);
-                            m_NamedPipeClientStream.Flush();
+                            m_FrontWriteFailures = 0;
                         }
                     }
-                }
-                catch
-                {
-                    // After any write failure, entries still in the backlog wait for a later call
-                    // that connects.
-                    m_NamedPipeClientStream.Close();
-                    m_NamedPipeClientStream = new NamedPipeClientStream(c_PipeName);
+                    catch
+                    {
+                        // The front entry waits with the others for a later call that connects,
+                        // unless it has failed so often that it would only hold them up.
+                        m_FrontWriteFailures++;
+                        if(m_FrontWriteFailures >= c_MaxWriteAttempts)
+                        {
+                            m_BackLog.RemoveAt(0);
+                            m_FrontWriteFailures = 0;
+                        }
+
+                        m_NamedPipeClientStream.Close();
+                        m_NamedPipeClientStream = new NamedPipeClientStream(c_PipeName);
+                    }
                 }
             }
         }
@@ -146,6 +158,11 @@
         /// Entries not yet written to the pipe, oldest first.
         /// </summary>
         private List<IonLogger.LogItem> m_BackLog = new List<IonLogger.LogItem>();
+        private readonly object m_BackLogLock = new object();
+        /// <summary>
+        /// Failed writes so far of the entry at the front of the backlog.
+        /// </summary>
+        private int m_FrontWriteFailures;
         private NamedPipeClientStream m_NamedPipeClientStream;
         private BinaryFormatter m_NamedPipeFormatter;
         private static IonRemoteLogger m_Logger;
